A test that loads a scene which never arrives, for example one left out of the build's scene list, spins forever inside the scene loader. The engine logs a line, but the test run simply hangs with no failure to point at. Waiting for a scene should be bounded the way other waits in the helpers already are, and when it gives up it should fail with a message that says which scene was wanted, which one is loaded instead, and how far the test had got. Tests that load scenes successfully must behave exactly as they do today.

Loading a scene today means calling SceneManager.LoadSceneAsync and then looping while Application.loadedLevelName differs from the name asked for, stepping Engine.Frame each time. Nothing bounds that loop. If the scene never becomes the loaded one, the loop never ends. The stub engine already has a path that logs "Scene '...' is not in the build's scene list", so this is a state the engine knows about, and in it the loop probably never exits. Start(scene) funnels through Load, so a mistyped scene name passed to Start hangs in the same way.

Until, the other way this class runs frames, is already bounded: it steps at most frames times (3000 by default) and returns whether the condition finally held. Load should use that machinery instead of keeping its own unbounded while. When the wait runs out, it should throw, because no caller checks a return value from Load.

Until returning false is fine for callers that wrap it in Assert.True, and one boot test does exactly that with a 5-frame budget. That contract stays as it is. What is missing is a variant for waits whose failure is the end of the test, where a plain "Assert.True() Failure" tells nobody what was awaited. I'm adding Expect(done, what, frames). It runs Until and, when that returns false, throws a TimeoutException whose text names what was awaited and how many frames it waited. Load becomes a thin call to Expect. Its description records the scene wanted and the scene loaded at the moment the load began.

To make these messages useful, the class counts the frames it runs. A private Step wraps Engine.Frame and increments a public read-only Frames property. Start resets the counter right after Engine.Reset, so the count means frames since this test began. Until now steps through Step, and Load goes through Until, so every frame this class runs is counted. Other test files probably also call Engine.Frame directly in places. Those frames are not counted, and the comment on Frames says it counts only the frames run through this class. A small Where helper formats the count together with the currently loaded scene, for the end of the message.

The 3000 budget now lives in one constant, Patience. Until's default becomes that constant instead of the literal, and Load gains an optional frames parameter defaulting to the same value. A slow scene can then be given a longer budget without changing every other wait. Both defaults remain 3000, so existing calls such as Until(cond) and Until(cond, 5) behave exactly as before. An optional trailing parameter on Load keeps every current call compiling: Load("Level_07"), Load("Level_00"), and the call inside Start.

Here is a concrete case. Suppose a test calls Start("Splash") and then Load("Level_99"), where Level_99 is not in the build list and Splash took some number of frames, N, to load. Under the present lines the second call never returns. Under the new lines Until steps 3000 frames, Frames goes from N to N+3000, and Expect throws. The message reads "Waited 3000 frames for scene 'Level_99' to load from 'Splash'; gave up after N+3000 frames in scene 'Splash'". That shows both that the load never happened and where the test was stuck.

A successful load behaves as before. The new condition is the old loop's condition negated. Until checks it before each frame and once more at the end, so a scene that arrives after k frames, with k at most 3000, returns after exactly k frames, just as the while loop did. Loading the scene that is already loaded still returns at once, because the condition already holds. Reloading the current scene is therefore no better or worse than today, and I'm leaving that alone. The one behavioural difference is deliberate: a load that needs more than 3000 frames now throws instead of eventually succeeding. Such a caller can pass a larger frames value.

I considered keeping the while loop and simply adding a counter and a throw inside it. That would leave two separate frame loops with two separate budgets. Expressing Load through Until keeps a single definition of "run frames until", and it makes Expect available to tests that want a loud, self-describing wait. I also considered making Until itself throw. That would break the boot test, which relies on a false return inside Assert.True, so Until keeps returning a bool.

The exception type matters a little for readability in the test runner. TimeoutException from System says what happened without implying a bad argument or an invalid state of the object. It needs no new using directive, since System is already imported, as is Func. The file's opening comment now also says that waits give up rather than hang, because that is now part of what this class promises to each test.

Tests worth adding later: one should pin that Load with a name missing from the build throws TimeoutException and that the message contains that name and the scene still loaded. Another should check that Frames is zero right after Start() and grows by exactly the frames Until ran when the condition never holds. Existing tests should pass unchanged, since every scene they load arrives well within the budget.

@@ -1,4 +1,5 @@
 // Builds the objects that each job's script is given, and starts every test from clean state.
+// Its waits give up, saying what they waited for, rather than hang the run.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,25 +14,35 @@
 {
 	static readonly string data = Path.Combine(Path.GetTempPath(), "game-tests");
 
+	// How many frames a wait may run before the test gives up on it.
+	const int Patience = 3000;
+
+	// The frames run through this class since the test started.
+	public static int Frames { get; private set; }
+
 	// A clean install in the boot scene, or in the scene named.
 	public static void Start(string scene = null)
 	{
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 		Engine.Reset(data);
+		Frames = 0;
 		Player.check();
 		if (scene != null) Load(scene);
 	}
 
-	public static void Load(string scene)
+	// Loads the scene and runs frames until it is the one loaded; throws, naming the scene still
+	// loaded, when that takes more frames than given, as for a scene missing from the build's list.
+	public static void Load(string scene, int frames = Patience)
 	{
+		string from = Application.loadedLevelName;
 		SceneManager.LoadSceneAsync(scene);
-		while (Application.loadedLevelName != scene) Engine.Frame();
+		Expect(() => Application.loadedLevelName == scene, "scene '" + scene + "' to load from '" + from + "'", frames);
 	}
 
 	// Runs frames until the condition holds; false when it never did.
-	public static bool Until(Func<bool> done, int frames = 3000)
+	public static bool Until(Func<bool> done, int frames = Patience)
 	{
-		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		for (int i = 0; i < frames && !done(); i++) Step();
 		return done();
 	}
 
@@ -91,4 +102,25 @@
 	public static string Text(Transform t) { return t.GetComponent<Text>().text; }
 
 	public static AudioClip Clip(float seconds = 1) { return AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false); }
+
+	// Runs frames until the condition holds, and throws, saying what was awaited, when it never did.
+	public static void Expect(Func<bool> done, string what, int frames = Patience)
+	{
+		int start = Frames;
+		if (!Until(done, frames))
+			throw new TimeoutException("Waited " + (Frames - start) + " frames for " + what + "; gave up " + Where());
+	}
+
+	// One frame of the engine, counted.
+	static void Step()
+	{
+		Engine.Frame();
+		Frames++;
+	}
+
+	// Where the test stands, for failure messages.
+	static string Where()
+	{
+		return "after " + Frames + " frames in scene '" + Application.loadedLevelName + "'";
+	}
 }
